In the character test scene, a random character always gets random outer and inner types. Checking how one type or one pairing looks means generating again and again until it turns up, and a given pairing has a one in ninety chance per try. Let the person testing fix the outer type, the inner type or both from the inspector, leaving anything not fixed to chance. Scenes that fix nothing must behave as they do now. The two types must still always differ: if both are fixed to the same number, keep the inner one, roll the outer one and log a warning.

GenerateNewCharacter rolls everything it passes to NewSpecificCharacter that varies: a gender of 0 or 1, an outer type from 0 to 9, and an inner type from 0 to 9 that is rerolled while it equals the outer one. None of these can be influenced from outside the method. That suits a quick look at variety, but it works against someone who has just touched the visuals for one type. With ten outer types and nine remaining inner types there are ninety ordered pairs, so waiting for a particular one is slow and unpredictable.

The call to NewSpecificCharacter already takes explicit type numbers, so nothing about building a character has to change. Only the choice of the two numbers does. I want two public integers on the component, next to the other inspector fields, with -1 meaning that the type is left to chance. A Range attribute from -1 to 9 makes the valid values plain in the inspector and stops a typo there from producing a type that doesn't exist.

A scene dropdown for each type would also work, and the class already holds a TMP_Dropdown, but that needs new objects wired up in the scene before it does anything. Fields with a default work as soon as the script compiles. Another route is to write a JSON definition for each pairing, which is heavy for ninety combinations when the aim is only to pin two numbers.

The trap is the existing reroll loop. It assumes that the outer type is settled first and the inner type can always move. If I simply substituted a fixed inner type, a random outer roll could land on the same number, and the loop would then either overwrite the value the tester asked for or, if it kept reapplying that value, never end. So the outer choice has to know about a fixed inner type, and the inner choice has to know about the final outer type. One helper covers both: it starts from the fixed value and rolls for as long as the value is unset or equal to the other type.

With nothing fixed, the outer call receives -1 and -1. It rolls once, and any result from 0 to 9 differs from -1, so it stops there. The inner call then rolls until it differs from the outer type. That is the same order and the same number of rolls as today: an outer 4 followed by inner rolls of 4 and 7 gives 4 and 7 both before and after. The gender roll and Character.Create stay ahead of the type rolls.

With the outer type left at -1 and the inner type fixed at 4, the present code could give any pair, such as 2 and 9. The new code rolls the outer type until it isn't 4, so a first roll of 4 is discarded and a following 2 gives 2 and 4. With outer 3 and inner 7 fixed, neither call rolls and the result is always 3 and 7.

Fixing both to 4 is a contradiction, because the scene never builds a character whose types match. The helper settles it without a special branch: the outer call sees its value equal to the inner one and rolls, perhaps to 6, and the inner call then keeps 4. Changing a requested value silently would be confusing, so I log a warning with the number when this happens. I'd rather warn than refuse, since the tester still gets a character to look at.

Existing scenes have no stored value for the new fields, so Unity keeps the -1 initialisers and they go on as before. Range only limits the inspector, so a script that assigns 12 would pass it straight through; I accept that for a test scene. A test should pin down that unset fields always give two different types from 0 to 9, that each fixed value survives when the other is random, and that an equal pair keeps the inner type. The opening comment says characters are built fully at random, so it needs to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
- * Test scene that builds one character at a time, either fully at random or from a JSON definition
- * chosen in a dropdown. The character is shown in the world, in the UI and in a bio panel. Both
+ * Test scene that builds one character at a time, either at random or from a JSON definition chosen
+ * in a dropdown. The outer and inner type of a random character can be fixed in the inspector. The
+ * character is shown in the world, in the UI and in a bio panel. Both
  * creation paths end in SetupCharacter, which registers the character with the game state and
  * regenerates both visuals. Start builds a random character first, then hooks bio tab changes and
  * fills the dropdown from the definition assets.
@@ -20,6 +21,19 @@
     public Text typeText;
     public TMP_Dropdown dropDown;
 
+    // Value of a fixed type field that leaves the choice to chance.
+    private const int RandomType = -1;
+    private const int TypeCount = 10;
+
+    /// <summary>
+    /// Types given to random characters, or RandomType to roll them. The two types of a character
+    /// always differ, so if both fields hold the same type, the outer one is rolled instead.
+    /// </summary>
+    [Range(RandomType, TypeCount - 1)]
+    public int fixedOuterType = RandomType;
+    [Range(RandomType, TypeCount - 1)]
+    public int fixedInnerType = RandomType;
+
     private Character character;
 
     // Currently loaded definition
@@ -38,18 +52,15 @@
 
     public void GenerateNewCharacter()
     {
-        // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1, and the
-        // outer and inner types below fall in 0 to 9.
+        // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1.
         int gender = (Random.Range(0, 2) == 0) ? 0 : 1;
         character = Character.Create();
-        int outerType = Random.Range(0, 10);
-        int innerType = Random.Range(0, 10);
-        // Rerolls until the inner type differs from the outer one, e.g. outer 4 with a first inner
-        // roll of 4 forces another roll.
-        while (innerType == outerType)
+        if (fixedOuterType != RandomType && fixedOuterType == fixedInnerType)
         {
-            innerType = Random.Range(0, 10);
+            Debug.LogWarning("Outer and inner type are both fixed to " + fixedOuterType + ", rolling the outer type");
         }
+        int outerType = ChooseType(fixedOuterType, fixedInnerType);
+        int innerType = ChooseType(fixedInnerType, outerType);
 
         character.NewSpecificCharacter(gender, outerType, innerType, 0, 1, false);
 
@@ -86,6 +97,18 @@
         }
 
         previousDefinitionName = definitionName;
+    }
+
+    private int ChooseType(int fixedType, int otherType)
+    {
+        int type = fixedType;
+        // Rolls 0 to 9 until the type is set and differs from the other one, e.g. a roll of 4 with
+        // other type 4 forces another roll. A fixed type that already differs is kept as it is.
+        while (type == RandomType || type == otherType)
+        {
+            type = Random.Range(0, TypeCount);
+        }
+        return type;
     }
 
     private void SetupCharacter()
